When the Cloud Relay is busy, it answers with 429 or 503 and often a Retry-After header. Today the client throws right away for that and drops the header. The lease loop and the Cloud Relay window therefore show an error for what is only a short pause, and they cannot tell how long to back off.

Short, explicit "come back in a moment" answers should be retried transparently, with a bound. The endpoint listing should also survive a single dropped connection. Any failure that still gets through should carry the server's requested wait.

Every call in this client goes through one send path. It builds an HttpRequestMessage, sends it, and turns any non-success status into a RelayApiException holding the status code and a message taken from the problem-details "title", or a fallback status line. A transport failure, meaning an HttpRequestException or a client-side timeout, becomes a RelayApiException with a null status code. Nothing is ever tried a second time, and nothing in the response headers is looked at before the body is read for the message.

That is fine for real refusals such as 401, 403 or 409. It is too blunt for throttling. A 429 with "Retry-After: 2" on a lease call currently produces a RelayApiException(429, "Cloud Relay returned HTTP 429 (Too Many Requests).") at once, or the title text if there is a problem body. The two seconds the relay asked for are lost. The agent loop only special-cases 401/403 as "needs re-pairing", so it probably treats the 429 like any other failure and applies whatever fixed back-off it has. The window that lists endpoints just shows the error. The exception's own summary says it exists so callers can tell "needs re-pairing" from "try again later", but it carries nothing that says *when* to try again.

I want two things. First, retry inside the client when the relay explicitly says the request was turned away and the wait is short. Second, put the requested wait on the exception when the client gives up, so the caller can honour it.

One approach is to wrap the whole existing send body in a loop. That needs a fresh HttpRequestMessage per attempt, because a request message can only be sent once, and it forces the whole body to be re-indented and the retry decisions to be scattered through it. A cleaner approach is to rename the existing single-shot body to SendOnceAsync and make SendAsync a small loop around it. The loop catches RelayApiException, asks a single predicate whether that failure is worth another attempt, delays, and goes round again. Each attempt calls SendOnceAsync afresh, so each gets its own request and its own JsonContent. The single-shot code stays exactly as it is, apart from also attaching the parsed Retry-After to the exception it throws for a non-success status. Awaiting inside a catch block and using an out variable in an exception filter are both fine in current C#.

The retry predicate is where the care goes. 429 and 503 mean the relay declined the request, and a declined request is generally safe to repeat even for POST. So a lease, a completion or a pairing call can be retried on those statuses. I only do it inline when the wait is short: the Retry-After value, or one second when the header is absent, must be at most five seconds. Anything longer, say a "Retry-After: 30", goes straight back to the caller with RetryAfter set to 30 seconds. A lease call should not quietly stall for half a minute on top of the HttpClient's 30-second timeout.

Transport failures are trickier. An HttpRequestException can happen after the relay already processed the request, for example when the connection drops while the response is on its way. Replaying a lease in that case could lease a second batch while the first sits unacknowledged until it expires. Replaying a completion is probably harmless because the service already treats a 409 on completion as benign, but I would rather not lean on that. So transport failures are retried only for GET, which today means only the endpoint listing. Even there I restrict it to an inner HttpRequestException and exclude the timeout case, where the inner exception is a TaskCanceledException. Three attempts that each run to the 30-second timeout would leave the window hanging for a minute and a half.

Attempts are capped at three in total, so at most two waits. With the five-second ceiling, throttling adds at most ten seconds to a call before the caller sees the exception. If every attempt is throttled, the exception from the last attempt is the one thrown. Its message text is built exactly as today, from the title or the status line, and it now also carries that last attempt's RetryAfter.

Parsing Retry-After uses the typed header on response.Headers, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. It exposes either a Delta or an absolute Date. A delta is used as it stands. A date becomes a delay by subtracting the current UTC time. A date in the past, including one that only looks past because of clock skew, is clamped to zero rather than producing a negative TimeSpan, which Task.Delay would reject. A missing or unparseable header gives null, and the retry path then falls back to the one-second default.

The exception gains an optional fourth constructor parameter for the wait, with a null default, and a read-only RetryAfter property. Every existing construction still compiles and means the same: the pairing "empty response" case, the transport wrapper, and the non-success path. Callers that filter on StatusCode see no difference. Only the non-success path populates RetryAfter. Transport failures leave it null, because the relay said nothing.

Cancellation needs a look. The delay between attempts is Task.Delay with the caller's token, so cancelling during a wait throws OperationCanceledException out of SendAsync. That is the same thing the existing code already lets escape on shutdown, so the loop keeps treating it as a stop signal. The filter only catches RelayApiException, so OperationCanceledException and JSON deserialisation failures pass through the loop untouched, exactly as before.

Here is how the first example plays out now. A lease call gets "429, Retry-After: 2" and then a 200 with two messages. Today it throws on the first response. After the change it waits two seconds, re-sends the same lease body, and returns the two messages. A GetEndpointsAsync call whose first connection is refused and whose second succeeds returns the endpoint list after one second instead of surfacing "Could not reach the Cloud Relay at …". The same refused connection on a lease still throws immediately, with the same message.

For the second example, a 503 with no Retry-After header, repeated three times, now produces three sends, one second apart. The last exception has StatusCode 503 and a null RetryAfter, because the header was absent. The one-second default is only the client's own pacing and is not reported as something the server asked for.

The class summary calls the client thin and describes only the connection direction. I extend it with one sentence saying that short throttling waits are absorbed and longer ones are reported, so readers of the callers know why a call can take a few seconds longer than one round trip.

Tests should use a fake HttpMessageHandler that counts sends. They should pin down:
- a 429 with a one-second Retry-After followed by a 200 yields the second response's body;
- a 429 with a 60-second Retry-After yields exactly one send and an exception whose RetryAfter is 60 seconds;
- a POST whose handler throws HttpRequestException is sent once;
- a GET that keeps failing is sent three times before the exception;
- a 401 is never retried;
- a past Retry-After date yields a zero wait;
- cancelling the token during the wait throws OperationCanceledException rather than RelayApiException.

@@ -8,20 +8,32 @@
 namespace JalbeTra.LabelEngine.App.Relay;
 
 /// <summary>Thrown by <see cref="RelayApiClient"/> when the relay refuses a request, so the caller can distinguish "needs re-pairing" from "try again later".</summary>
-public sealed class RelayApiException(HttpStatusCode? statusCode, string message, Exception? inner = null)
+public sealed class RelayApiException(HttpStatusCode? statusCode, string message, Exception? inner = null, TimeSpan? retryAfter = null)
     : Exception(message, inner)
 {
     public HttpStatusCode? StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// How long the relay asked the caller to wait before trying again (from a Retry-After header); null when it did
+    /// not say.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>
 /// Thin client for the relay's agent endpoints. The agent initiates every connection - the relay never connects to an
-/// installation, so no inbound port is needed.
+/// installation, so no inbound port is needed. Short throttling waits (429/503 with a brief Retry-After) are absorbed
+/// here; longer ones are handed back to the caller through <see cref="RelayApiException.RetryAfter"/>.
 /// </summary>
 public sealed class RelayApiClient : IDisposable
 {
     public const string DefaultBaseUrl = "https://queue-service.example";
 
+    // Bounded so a single call never stalls the lease loop for long; anything longer is reported, not waited out.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxInlineRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
 
     /// <param name="agentToken">
@@ -74,6 +86,38 @@
 
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt builds its own request message; one can only be sent once.
+                return await SendOnceAsync<T>(method, path, body, ct);
+            }
+            catch (RelayApiException ex) when (attempt < MaxAttempts && ShouldRetry(method, ex, out var delay))
+            {
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    private static bool ShouldRetry(HttpMethod method, RelayApiException ex, out TimeSpan delay)
+    {
+        delay = ex.RetryAfter ?? DefaultRetryDelay;
+
+        // 429 and 503 mean the relay turned the request away without acting on it, so even a POST is safe to repeat -
+        // but only when the requested wait is short.
+        if (ex.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+        {
+            return delay <= MaxInlineRetryDelay;
+        }
+
+        // A dropped connection may have happened after the relay acted, so only GET is replayed; replaying a lease
+        // could lease a second batch. Timeouts are not retried either, as each one already took the full timeout.
+        return ex.StatusCode is null && ex.InnerException is HttpRequestException && method == HttpMethod.Get;
+    }
+
+    private async Task<T?> SendOnceAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(method, path);
 
         if (body is not null)
@@ -102,7 +146,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var detail = await ReadProblemAsync(response, ct);
-                throw new RelayApiException(response.StatusCode, detail);
+                throw new RelayApiException(response.StatusCode, detail, retryAfter: GetRetryAfter(response));
             }
 
             // Requesting object means the body is ignored, as CompleteAsync does, even when the
@@ -114,6 +158,31 @@
 
             return await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, ct);
         }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delay or an absolute date; a date already in the past means "now".
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     /// <summary>
